While filling in the fee dialog, the user never sees what the entered amounts add up to, and with unit prices ticked nothing shows the result of multiplying by the quantity. Show a running total on the fee group before OK is pressed, so mistyped amounts or quantities are noticed.

The constructor wires only the OK click and the form's Load, so nothing reacts while amounts are being typed. Load starts the quantity at 1, and the first use made of the entered amounts is in UBOK_Click, when the dialog is about to close. The unit price tick changes what the same figures mean, so a wrong quantity or a forgotten tick probably only shows up once the fees have been created.

I want the total to follow every input that affects it: each amount editor, the quantity, and the unit price tick. One handler, ShowFeeTotal, can serve all three, since it recomputes from the controls and keeps no state of its own. I put the result in the caption of GBFeeInfo rather than in a new label. The order form walks GBFeeInfo.Controls after the dialog closes, so an extra control there would be one more thing for it to step over, and a label elsewhere would mean reworking the form's layout. The amounts themselves, the Tags and the OK checks keep working as they do.

Take amounts of 100 and 50.5 with a quantity of 3. Today the caption stays the same whatever is typed. With the handler it reads 费用（合计 150.50） while the tick is off, because the quantity then plays no part, and 费用（合计 451.50） once it is on. Clearing both amounts brings back plain 费用, so an empty dialog does not claim a total of zero. An amount of 0 that was really typed still counts as entered and shows 0.00, which matches UBOK_Click, where only DBNull means no amount.

The figure is rounded to two decimals for display only; the editors keep the exact values. A test should pin down the caption with no amounts, with two amounts, after ticking the unit price, after changing the quantity while ticked, and after clearing the amounts again. It should also check that the set of controls in GBFeeInfo is unaffected by the total. How the editor reports a half-typed value such as a lone minus sign still has to be checked by hand.

@@ -65,6 +65,10 @@
             AcceptButton = UBOK;
             CancelButton = UBCancel;
             ClientSize = new Size(280, y + 34);
+            foreach (Control c in GBFeeInfo.Controls)
+                if (c is UltraNumericEditor) ((UltraNumericEditor)c).ValueChanged += ShowFeeTotal;
+            UNEUnitNumber.ValueChanged += ShowFeeTotal;
+            UCEIsUseUnitPrice.CheckedChanged += ShowFeeTotal;
             UBOK.Click += UBOK_Click;
             Load += frmJobMngFeeInput_Load;
         }
@@ -79,6 +83,21 @@
             UNEUnitNumber.Value = 1;
         }
 
+        // The caption of the fee group shows the total, times the quantity when the amounts are unit prices.
+        void ShowFeeTotal(object sender, EventArgs e)
+        {
+            bool hasAmount = false;
+            double total = 0;
+            foreach (Control c in GBFeeInfo.Controls)
+            {
+                if (!(c is UltraNumericEditor) || ((UltraNumericEditor)c).Value is DBNull) continue;
+                hasAmount = true;
+                total += Convert.ToDouble(((UltraNumericEditor)c).Value);
+            }
+            if (UCEIsUseUnitPrice.Checked) total *= Convert.ToDouble(UNEUnitNumber.Value);
+            GBFeeInfo.Text = hasAmount ? "费用（合计 " + total.ToString("#,##0.00") + "）" : "费用";
+        }
+
         void UBOK_Click(object sender, EventArgs e)
         {
             if (Helper.IsEmpty(UCCoagent, "请选择结算单位！") || Helper.IsEmpty(UCMoneyType, "请选择币种！")) return;
